When the app goes to the background or loses focus in the middle of a level, the level keeps running. The game only pauses while one of its own popups is open. So a phone call, a notification or an alt-tab can cost the player a race or trick run. It is worse with tilt controls, because the device is held differently when the player comes back.

A level should pause on its own when focus is lost and show a pause popup when the player returns. Closing that popup should give a short on-screen countdown before play continues. Levels that are loading, failed, finished or already showing a popup should behave as they do today.

Today the only things that stop time in a level are the popups drawn by the level window and the subclass flag m_forcePause. In OnGUI the pause condition is `(!m_forceContinueAfterFinish || !s_isLevelFinished) && (m_forcePause || (m_levelWindow.IsPopupDrawn && !IsLevelFailed))`. In the ordinary middle of a run there is no popup and m_forcePause is false, so every frame falls into the else branch and ContinueGame keeps Time.timeScale at 1.

Nothing in the class reacts when the application is suspended or loses focus. On a phone the player comes back to a level that resumes at once, at full speed. On the first frame back the game advances by whatever delta the engine reports. In tilt mode the player probably crashes before getting a grip on the device. The machinery needed to fix this already exists: PauseGame and ContinueGame, popups built on m_levelWindow, and the OnPopupClose chaining that the mission and level-end popups use. What is missing is the trigger.

The trigger comes from Unity's OnApplicationPause(bool) and OnApplicationFocus(bool) messages. Both route to one private helper. On the focus message I ignore the editor, because clicking another editor panel takes focus away and would make testing in the editor miserable. I name these methods after the Unity messages. The base class most likely does not define them; if it does as a virtual, that has to be checked.

I do not build the popup inside the focus handler itself. These messages can arrive at awkward moments: during a load, while the mission or calibration popup is up, after a failure, or during replay playback. The game-over popup is already built in Update from a static flag, because "Update sees the flag on a later frame". I follow the same shape. The handler only sets a pending flag. Update consumes the flag once IsLoadingLevel and IsStarting are both false, and only then decides whether the popup may appear.

The handler does call PauseGame immediately when a popup could be shown. On mobile, the pause message arrives before the app is suspended. If timeScale is already tiny at that point, the first frame back cannot move the player. If the handler cannot pause, it leaves timeScale alone and OnGUI decides as it always has. Because OnGUI rechecks the pause condition every frame, an early PauseGame that turns out to be unneeded is undone on the next OnGUI.

Update runs before OnGUI in the same frame. So the popup exists by the time OnGUI checks IsPopupDrawn, and there is no unpaused gap.

The "may the popup appear" check excludes several cases, and each has a reason. If a popup is already drawn, the game is already paused and a second popup would fight over OnPopupClose. If the level has failed, it has its own game-over popup, and OnGUI deliberately does not pause for that popup. If the level has finished, the end and highscore popups own the screen, and m_forceContinueAfterFinish may even require time to keep running. During replay playback OnGUI takes the replay branch and never pauses at all. Finally, if the level window is disabled, showLevelEndPopup has taken over. In all of these cases the pending request is simply dropped, not deferred. Otherwise a pause popup would appear later, out of context, for example right after the player closes the briefing.

The popup itself copies the mission popup pattern: GUIConst.MF_POPUP_BIG_RECT, a GUIMyContainer with a big title text and a normal body text, and a single "Continue" button. When a mission is running, the title and body repeat the mission's Name and Description as a reminder of the objective. Otherwise the popup shows a plain "Game paused" message. I deliberately leave out ControlsToShow. That element belongs to the mission popup and carries its own black-screen state.

I also keep a single button. The R key still restarts while the level window is enabled, and the base exit dialog still offers a way out. The mission popup already shows that a lone "Continue" button closes the popup and fires OnPopupClose.

Resuming the instant Continue is pressed would be almost as abrupt as not pausing at all. So closing the popup starts a short countdown measured in real time, RESUME_COUNTDOWN_TIME of 3 seconds. Real time is the right clock here: during the pause Time.timeScale is 0.00000001, so scaled time barely moves. This is the same reason ForceHowToWatch uses Time.realtimeSinceStartup.

The countdown needs no coroutine. I store the end time, and a property reports whether realtimeSinceStartup is still below it. I add that property to the OnGUI pause condition next to m_forcePause. That keeps the game paused exactly until the end time passes, and then the existing else branch calls ContinueGame. If the ghost has not been created yet, the ghost is created on that same first free frame.

I do not reuse m_forcePause for the countdown. It is protected, and subclasses probably drive it for their own purposes. Writing it from here would clobber their state.

The close handler unsubscribes itself with `-= new Action(...)`, like OnLevelEndPopupClose does. The popup can be closed from inside m_levelWindow.Draw(). The countdown then starts before the pause check that follows in the same OnGUI call, so no frame slips through unpaused.

A worked example. A player in a race without a mission switches apps mid-run. Under the present lines nothing happens: on return OnGUI sees no popup and m_forcePause false, calls ContinueGame, and the race runs on.

Under the new lines the same run goes like this. OnApplicationPause(true) sets the pending flag and pauses. The next Update builds the "PAUSED" popup, and OnGUI keeps the game paused because IsPopupDrawn is true. The player presses Continue at real time 100.0, which sets the end time to 103.0. At 100.6 the label reads Mathf.CeilToInt(2.4), which is "3". At 102.8 it reads "1". At 103.0 the property turns false and ContinueGame restores timeScale 1.

A second example covers a player who is still on the mission briefing when focus is lost. The pending flag is consumed on the next Update, but IsPopupDrawn is true, so it is dropped. When the player later closes the briefing, the calibration chain runs as today and no pause popup appears.

Focus can also be lost again during the countdown. No popup is drawn at that moment, so the new pause popup is allowed. Building it resets the countdown end time to 0, and the popup takes over the pause.

The countdown number is drawn after m_levelWindow.Draw() so it sits on top. It is centred in the 800 by 450 GUI space the low-FPS code refers to, with the existing "PopupTextBig" style. OnLevelWasLoaded also clears the pending flag and the countdown, so a request from before a load cannot leak into the new level. The header comment gains a sentence describing the focus pause.

A test should pin down several behaviours. A focus loss mid-run leads to a paused game with one popup. A focus loss while a popup is drawn, after failure, after finish or during replay playback leaves behaviour exactly as today. Timescale stays paused until the countdown ends, and is 1 on the first frame after it. Repeated focus losses never stack OnPopupClose handlers.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared in-level GUI for a level scene: it owns the level and replay windows and shows
  * the mission, calibration, game-over, level-end and highscore popups in sequence. It also pauses
- * time whenever a popup is open, warns about a sustained low frame rate, and spawns a ghost
+ * time whenever a popup is open, pauses the level with a popup and a resume countdown when the
+ * application loses focus, warns about a sustained low frame rate, and spawns a ghost
  * replay. Static state (finished and failed flags, the current mission, extra prefab paths, the
  * level-end event) is shared across scenes and reset in OnLevelWasLoaded and LoadMainMenu.
  * GUILevelCreator runs first in a level scene: it places the player, spawns per-scene prefabs,
@@ -23,6 +24,11 @@
     /// Seconds of continuous low frame rate before OnGUI starts fading in the warning.
     /// </summary>
     private const float MIN_FPS_TIME_BEFORE_MESSAGE = 5f;
+    /// <summary>
+    /// Real-time seconds of the countdown shown after the focus pause popup closes, before the
+    /// game continues.
+    /// </summary>
+    private const float RESUME_COUNTDOWN_TIME = 3f;
     #endregion
 
     #region Private
@@ -31,6 +37,16 @@
     /// write timeScale when the state actually changes.
     /// </summary>
     private bool m_isPaused = false;
+    /// <summary>
+    /// Set when the application goes to the background or loses focus; Update consumes it and
+    /// shows the focus pause popup if nothing else owns the screen.
+    /// </summary>
+    private bool m_isFocusPausePending = false;
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the resume countdown ends; 0 when no countdown was
+    /// started since the last focus pause popup.
+    /// </summary>
+    private float m_resumeCountdownEnd = 0f;
     #endregion
 
     #region Protected
@@ -100,6 +116,15 @@
     public GUIWindowLevel LevelWindow
     {
         get { return m_levelWindow; }
+    }
+
+    /// <summary>
+    /// True while the countdown after the focus pause popup is still running; OnGUI keeps the game
+    /// paused during it. Real time is used because the game is paused meanwhile.
+    /// </summary>
+    private bool IsResumeCountdownRunning
+    {
+        get { return m_resumeCountdownEnd > 0f && Time.realtimeSinceStartup < m_resumeCountdownEnd; }
     }
     #endregion
 
@@ -395,6 +420,16 @@
             gameOverPopup.AddOnButtonFunction("Restart Level", RestartLevel);
         }
 
+        // A focus pause request waits while a level is loading or starting; after that it is
+        // consumed once, and the popup is built only when nothing else owns the screen. Building
+        // it here, before OnGUI in the same frame, means OnGUI already sees the popup and pauses.
+        if (m_isFocusPausePending && !IsLoadingLevel && !IsStarting)
+        {
+            m_isFocusPausePending = false;
+            if (CanShowFocusPausePopup())
+                ShowFocusPausePopup();
+        }
+
         // During replay playback only the replay window updates; otherwise only the level window
         // does.
         if (PlayerReplay.IsPlaying)
@@ -443,8 +478,17 @@
         {
             m_levelWindow.Draw();
 
+            // The resume countdown is drawn on top of the level window, centred in the 800 x 450
+            // GUI space; it shows the whole seconds left, rounded up.
+            if (IsResumeCountdownRunning)
+            {
+                int secondsLeft = Mathf.CeilToInt(m_resumeCountdownEnd - Time.realtimeSinceStartup);
+                GUI.Label(new Rect(GUIConst.SCREEN_WIDTH * 0.5f - 150f, 195f, 300f, 60f), secondsLeft.ToString(), "PopupTextBig");
+            }
+
             // !!pause handling - moved from OnGUIRefresh (that way it took 1 frame before time stopped!). Note: OnGUIRefresh was stopped working if set Time.timeScale 0...
-            if ((!m_forceContinueAfterFinish || !s_isLevelFinished) && (m_forcePause || (m_levelWindow.IsPopupDrawn && !IsLevelFailed)))
+            // The resume countdown keeps the game paused like m_forcePause does, until it ends.
+            if ((!m_forceContinueAfterFinish || !s_isLevelFinished) && (m_forcePause || IsResumeCountdownRunning || (m_levelWindow.IsPopupDrawn && !IsLevelFailed)))
             {
                 PauseGame();
             }
@@ -631,11 +675,29 @@
         s_isLevelFailed = false;
         s_gameOverMessage = null;
 
+        // A focus pause from before the load does not carry over into the new level.
+        m_isFocusPausePending = false;
+        m_resumeCountdownEnd = 0f;
+
         // If this component has already paused the game, the tiny timeScale is left as it is.
         if (!m_isPaused)
             Time.timeScale = 1f; // reset time scaling
 
         UtilityGUI.GUISoundButtonOnLevelWasLoaded();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Called with true when the application goes to the background.
+        if (pauseStatus)
+            RequestFocusPause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // The editor loses focus whenever another of its panels is clicked, so only builds react.
+        if (!hasFocus && !Application.isEditor)
+            RequestFocusPause();
     }
     #endregion
 
@@ -702,6 +764,73 @@
             Time.timeScale = 1f;
             m_isPaused = false;
         }
+    }
+    #endregion
+
+    #region Focus Pause
+    private void RequestFocusPause()
+    {
+        // Focus changes can arrive before Awake has created the level window.
+        if (m_levelWindow == null)
+            return;
+
+        m_isFocusPausePending = true;
+
+        // Pausing right away keeps the first frame after returning from advancing the game; OnGUI
+        // decides again on every frame whether the pause holds.
+        if (CanShowFocusPausePopup())
+            PauseGame();
+    }
+
+    private bool CanShowFocusPausePopup()
+    {
+        // Another popup already keeps the game paused, and a disabled level window means the
+        // level-end popups have taken over.
+        if (m_levelWindow.IsPopupDrawn || !m_levelWindow.IsEnabled)
+            return false;
+
+        // Failed and finished levels have their own popups, and OnGUI never pauses during replay
+        // playback.
+        if (IsLevelFailed || s_isLevelFinished || PlayerReplay.IsPlaying)
+            return false;
+
+        return true;
+    }
+
+    private void ShowFocusPausePopup()
+    {
+        // Losing focus again during the countdown cancels it; the popup takes over the pause.
+        m_resumeCountdownEnd = 0f;
+
+        Rect popupRect = GUIConst.MF_POPUP_BIG_RECT;
+        GUIMyContainer container = new GUIMyContainer();
+        if (s_levelMission != null)
+        {
+            // Reminds the player of the objective, as the mission popup does.
+            container.Add(new GUIMyText(popupRect, s_levelMission.Name, "PopupTextBig"));
+            container.Add(new GUIMyText(popupRect, s_levelMission.Description, "PopupText"));
+        }
+        else
+        {
+            container.Add(new GUIMyText(popupRect, "Game paused", "PopupTextBig"));
+            container.Add(new GUIMyText(popupRect, "Press Continue when you are ready to play on.", "PopupText"));
+        }
+
+        // Creating the popup with m_levelWindow makes m_levelWindow.IsPopupDrawn true, so OnGUI
+        // keeps the game paused until it is closed.
+        new GUIWindowPopup(this, m_levelWindow, popupRect, "PAUSED", container, new string[] { "Continue" });
+
+        // Closing the popup starts the resume countdown; the handler removes itself so it fires
+        // once.
+        m_levelWindow.OnPopupClose += new Action(OnFocusPausePopupClose);
+    }
+
+    private void OnFocusPausePopupClose()
+    {
+        m_levelWindow.OnPopupClose -= new Action(OnFocusPausePopupClose);
+
+        // OnGUI keeps the game paused until this real-time moment has passed.
+        m_resumeCountdownEnd = Time.realtimeSinceStartup + RESUME_COUNTDOWN_TIME;
     }
     #endregion
 
